The SPC window has a single pair of specification limits (USL/LSL) that stays the same whichever weld parameter or spot welder is selected. Current, voltage, energy, resistance and phase angle have very different scales. After switching the parameter, the limits typed for the previous one are still there, so a capability analysis can silently run against the wrong limits, and the user has to retype them every time they switch back.

The limits should be remembered per parameter and per welder and come back when that selection is made again. When nothing fits, the limits should be cleared rather than carried over from another parameter. There should also be a way to forget the stored limits.

Today `Usl` and `Lsl` are two plain observable doubles. Nothing in the view model connects them to `SelectedParameter` or `SpotName`. `OnSelectedParameterChanged` only looks up the matching description for `SelectedParameterName` and returns, and there is no hook on `SpotName` at all. `LoadSpcData` sends whatever `Usl` and `Lsl` hold to `_spcService.CalculateIMR` together with the parameter and welder. So the limits belong to the window, not to the characteristic being analysed. That is the real gap: a specification limit only means something for one characteristic, and here the characteristics are a dozen different physical quantities.

Take an example. The user has `IActual1` selected, no welder yet, and types Usl 12.5 and Lsl 9.5. Then they pick `Pha2` from the list. Under the present lines both values stay at 12.5 and 9.5, and the next analysis computes capability indices for a phase angle against current limits. Switching back to `IActual1` shows whatever was typed last, so limits entered earlier are gone unless the user retypes them.

I want the limits keyed by what they describe. The natural key is the pair of parameter property name and spot welder name, because two welders can run the same quantity to different specs. A lookup by parameter alone is also useful as a fallback, so limits entered for current on one welder come up when the same parameter is opened for another welder that has no limits of its own yet. I keep two dictionaries for this. One maps `(Parameter, Spot)` to a small `SpecLimits` record struct. The other maps a parameter name to the limits most recently stored for it.

The timing comes from the toolkit's generated hooks. The `OnSelectedParameterChanging` and `OnSpotNameChanging` partials run before the backing field is overwritten, so `SelectedParameter` and `SpotName` still name the outgoing selection. That is where the limits on screen can be filed under the old key. The matching `Changed` hooks run after the field holds the new value, and they restore limits for the new key. With `OnXChanging(T value)` and `OnXChanged(T value)` I do not depend on the newer overloads that pass the old value. The existing `OnSelectedParameterChanged` keeps its description lookup, but its early `return` becomes a `break`, so the restore always runs after the name has been updated.

Another option would be a single dictionary by parameter, updated only when `LoadSpcData` runs. That misses limits the user typed but never analysed before switching away, and it ignores the welder. Filing on every change, and also right before the analysis call in `LoadSpcData`, covers both cases. Recording them before the call also means the limits are kept even when the service throws, because they are still what the user entered for that selection.

Restoring follows a fixed order: the exact `(parameter, spot)` entry first, then the last limits of that parameter on any welder, and otherwise `default`, which is 0 and 0. Clearing to zero is a deliberate change from today's carry-over. A zero pair is plainly "not set" to the user, while carried-over numbers look valid and are not. This is the one visible difference for callers that switch parameters: `Usl` and `Lsl` now change on their own when the selection changes.

Storing has one edge case. The defaults are 0 and 0, and if I filed those on every switch, an untouched selection would overwrite a real entry in the by-parameter fallback. So a pair where both limits are zero is not stored. The cost is that a user who deliberately types zero into both fields does not overwrite earlier limits by switching away. For that, a `ClearSpecLimits` relay command removes the exact entry and the by-parameter entry for the current selection and sets both limits to zero. Removing the by-parameter entry also drops the fallback for other welders. Those welders still have their own exact entries if limits were ever stored for them.

The second example shows the welder side. `SpotName` starts null, so limits typed before a welder is picked are filed under `(IActual1, null)`. When the user then picks welder W1, the changing hook stores 12.5/9.5 under `(IActual1, null)` and as the last limits for `IActual1`. The changed hook finds nothing for `(IActual1, W1)` and falls back to the by-parameter entry, so the fields keep 12.5/9.5. That is what a user expects on first choosing a welder. If they now change the limits to 11/10 and switch to welder W2, W2 also gets 11/10 by fallback. Going back to W1 restores 11/10 from its exact entry.

Keys can contain nulls. `SpotName` is null until chosen, and `SelectedParameter` is null when the parameter map comes out empty. A value tuple with null components works as a dictionary key, so the first dictionary takes `(string? Parameter, string? Spot)`. The by-parameter dictionary is keyed by a plain string and is only touched when the parameter is not null, both when storing and when looking up.

Construction stays as it is. `InitAvailableParameters` writes `_selectedParameter` directly and sets `SelectedParameterName` by hand, so neither the changing nor the changed hook fires there. Nothing has been stored at that point, so skipping the restore loses nothing. The comment there should say that, since it now names only one of the two skipped hooks. The class header comment also gets a sentence about limits being remembered per parameter and welder.

Setting `Usl` and `Lsl` from inside the changed hooks goes through the generated setters, so the bound text boxes are notified. The view model defines no hooks on `Usl` or `Lsl`, so there is no recursion. Setting a selection to the value it already has does not reach the hooks at all, because the generated setter compares first. Reselecting the same item therefore neither stores nor resets anything.

Callers keep what they rely on. The view constructs the view model, listens for `SpcResult` changes, and reads `SelectedParameterName` and `SpotName` for the report. The tests check that `SelectedParameterName` equals the first key of `AvailableParameters` right after construction. None of these paths changes, because construction bypasses the hooks and the description lookup still runs first in `OnSelectedParameterChanged`.

For tests I would pin down the following. Setting limits on one parameter, switching to another and back restores them exactly. Switching to a never-used parameter gives 0 and 0. Choosing a first welder keeps the limits entered with no welder through the fallback. A second welder picks up the last limits for the parameter while the first keeps its own. `ClearSpecLimitsCommand` zeroes the fields, and a later switch away and back does not bring the old values back. The constructor tests need no changes.

Persisting the limits across sessions would be a natural next step. I leave it out because it would introduce a stored format, and the config manager is only used here for loading. The in-memory behaviour already removes the silent wrong-limits analysis, which is the actual hazard.

@@ -5,7 +5,8 @@
  * specification limits. LoadSpcData passes these to BosSpcService.CalculateIMR and publishes the
  * returned SpcResult for binding. SelectedParameter holds the property name sent to the service,
  * and SelectedParameterName holds the matching column description; OnSelectedParameterChanged
- * keeps the two in step.
+ * keeps the two in step. USL and LSL are remembered per parameter and spot welder: the limits on
+ * screen are filed under the outgoing selection and the stored limits of the new one are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,22 @@
     private readonly BosSpcService _spcService = new();
 
     /// <summary>
-    /// 规格下限
+    /// 规格限（上限与下限）
+    /// </summary>
+    private readonly record struct SpecLimits(double Usl, double Lsl);
+
+    /// <summary>
+    /// 按参数与点焊机保存的规格限
+    /// </summary>
+    private readonly Dictionary<(string? Parameter, string? Spot), SpecLimits> _specLimitsBySelection = [];
+
+    /// <summary>
+    /// 按参数保存的最近一次规格限，在某台点焊机尚无记录时使用
+    /// </summary>
+    private readonly Dictionary<string, SpecLimits> _lastSpecLimitsByParameter = [];
+
+    /// <summary>
+    /// 规格下限（按参数与点焊机记忆）
     /// </summary>
     [ObservableProperty]
     private double _lsl;
@@ -93,7 +109,7 @@
     private DateTime _startTime = DateTime.Now.AddDays(-7);
 
     /// <summary>
-    /// 规格上限
+    /// 规格上限（按参数与点焊机记忆）
     /// </summary>
     [ObservableProperty]
     private double _usl;
@@ -167,8 +183,9 @@
                 );
             }
         }
-        // Writing the field skips OnSelectedParameterChanged, which is why the name is set by hand
-        // on the next line. On an empty map both values come out null.
+        // Writing the field skips OnSelectedParameterChanging and OnSelectedParameterChanged, which
+        // is why the name is set by hand on the next line; no spec limits are stored yet, so skipping
+        // the restore loses nothing. On an empty map both values come out null.
         _selectedParameter = _availableParameters.FirstOrDefault().Value;
         SelectedParameterName = _availableParameters.FirstOrDefault().Key;
         var spotNames = await new BosRepository(sugar).GetAllSpotNames();
@@ -177,7 +194,18 @@
     }
 
     /// <summary>
-    /// 选中参数变化时更新参数名称
+    /// 选中参数即将变化时保存当前参数的规格限
+    /// </summary>
+    /// <param name="value">新选中的参数</param>
+    partial void OnSelectedParameterChanging(string value)
+    {
+        // The backing field still holds the outgoing parameter here, so the limits on screen are
+        // filed under it before they are replaced.
+        StoreSpecLimits(SelectedParameter, SpotName);
+    }
+
+    /// <summary>
+    /// 选中参数变化时更新参数名称并恢复其规格限
     /// </summary>
     /// <param name="value">选中的参数</param>
     partial void OnSelectedParameterChanged(string value)
@@ -189,9 +217,67 @@
             if (parameter.Value.Equals(value))
             {
                 SelectedParameterName = parameter.Key;
-                return;
+                break;
             }
         }
+        RestoreSpecLimits(value, SpotName);
+    }
+
+    /// <summary>
+    /// 点焊机即将变化时保存当前选择的规格限
+    /// </summary>
+    /// <param name="value">新选中的点焊机名称</param>
+    partial void OnSpotNameChanging(string value)
+    {
+        StoreSpecLimits(SelectedParameter, SpotName);
+    }
+
+    /// <summary>
+    /// 点焊机变化时恢复其规格限
+    /// </summary>
+    /// <param name="value">选中的点焊机名称</param>
+    partial void OnSpotNameChanged(string value)
+    {
+        RestoreSpecLimits(SelectedParameter, value);
+    }
+
+    /// <summary>
+    /// 将当前规格限保存到指定参数与点焊机
+    /// </summary>
+    /// <param name="parameter">参数属性名</param>
+    /// <param name="spotName">点焊机名称</param>
+    private void StoreSpecLimits(string? parameter, string? spotName)
+    {
+        // Untouched defaults (both zero) are not stored, so they never shadow limits entered
+        // earlier for the same parameter on another welder.
+        if (Usl == 0 && Lsl == 0)
+        {
+            return;
+        }
+        var limits = new SpecLimits(Usl, Lsl);
+        _specLimitsBySelection[(parameter, spotName)] = limits;
+        if (parameter is not null)
+        {
+            _lastSpecLimitsByParameter[parameter] = limits;
+        }
+    }
+
+    /// <summary>
+    /// 恢复指定参数与点焊机的规格限
+    /// </summary>
+    /// <param name="parameter">参数属性名</param>
+    /// <param name="spotName">点焊机名称</param>
+    private void RestoreSpecLimits(string? parameter, string? spotName)
+    {
+        // Exact match first, then the most recent limits of the same parameter on any welder;
+        // without either the limits are cleared rather than carried over from another parameter.
+        if (!_specLimitsBySelection.TryGetValue((parameter, spotName), out var limits)
+            && (parameter is null || !_lastSpecLimitsByParameter.TryGetValue(parameter, out limits)))
+        {
+            limits = default;
+        }
+        Usl = limits.Usl;
+        Lsl = limits.Lsl;
     }
 
     /// <summary>
@@ -203,6 +289,8 @@
 
         try
         {
+            // The limits used for this analysis are remembered for the current parameter and welder.
+            StoreSpecLimits(SelectedParameter, SpotName);
             // SelectedParameter carries the property name, not the description, and a null
             // SpotName is passed on as null.
             SpcResult = await _spcService.CalculateIMR(
@@ -227,6 +315,23 @@
     }
 
     /// <summary>
+    /// 清除当前参数与点焊机的规格限
+    /// </summary>
+    [RelayCommand]
+    private void ClearSpecLimits()
+    {
+        // Removing the by-parameter entry also drops the fallback for welders without their own
+        // limits; welders with stored limits keep them.
+        _specLimitsBySelection.Remove((SelectedParameter, SpotName));
+        if (SelectedParameter is not null)
+        {
+            _lastSpecLimitsByParameter.Remove(SelectedParameter);
+        }
+        Usl = 0;
+        Lsl = 0;
+    }
+
+    /// <summary>
     /// 更新图表
     /// </summary>
     private void UpdateChart()
